A TERCERIZACIONESOR record holds two dates, FECSAL_ and FECING_, but it cannot say whether it is still open or how many days it has run. Every consumer has to subtract the dates itself, and an unassigned FECING_ turns that into nonsense. Let a loaded record answer both questions, counting an open one up to a day the caller chooses. What gets stored must stay as it is.

The class carries FECSAL_ and FECING_ as plain DateTime properties and offers nothing that relates one to the other. As the comment above SetTable says, they are non-nullable, so a date nobody assigned is default(DateTime), not a missing value. Anyone who wants the length of a record must know that convention and handle it by hand. FECING_ is probably the date filled in last, so the unassigned case should be ordinary rather than rare.

Two examples show the trouble. With FECSAL_ at 3 March 2024 and FECING_ unassigned, plain subtraction today gives a negative span of hundreds of thousands of days. With FECSAL_ at 3 March 16:00 and FECING_ at 10 March 09:00, the Days part of the span is 6, although the dates are seven calendar days apart. With the new members, the first record is open and gives 12 for a cut-off of 15 March 2024. The second is closed and gives 7 whatever the cut-off.

I could make the dates nullable or add a day-count column, but both reach too far. Changing the property types would disturb code that assigns or reads them as DateTime. The table name is also mapped by a separate database model, so a derived column here would probably have to be reconciled with it. Two methods that only read the properties avoid all that. The cut-off is a parameter instead of DateTime.Today, so a report for a past day works and a test does not depend on the clock.

For the open state I treat any FECING_ on a day before FECSAL_ as not assigned, instead of comparing only with default(DateTime). That covers the default and also any other very early placeholder the conversion helper might return for a database null. The cost is that a mistyped early FECING_ reads as open, which seems better than a negative count. An unassigned FECSAL_ gives no count at all, so I return null there, because 0 would look like a same-day record. A cut-off before FECSAL_ gives 0, since nothing has elapsed yet. It still has to be checked that the helper returns default(DateTime) for a null FECSAL_; with another placeholder the start would look assigned.

Tests should pin the two examples above, a record with both dates on the same day giving 0 and not open, a FECING_ earlier than FECSAL_ counting as open, a cut-off before the start giving 0, and an unassigned FECSAL_ giving null and not open. The comment at the top of the file describes what the class does, so it should mention the two methods and say that they leave the table and the properties alone.

@@ -4,7 +4,8 @@
  * columns, the key and the column metadata. SetTable clears the table and writes the properties as
  * one row, passing OBSERV_ through Left with 250, its MaxLength. SetProperty reads a row, or
  * Rows[0] when given null, back into the properties, converting through NN helpers and ignoring
- * any exception.
+ * any exception. EstaAbierta and DiasTranscurridos derive the open state and the day count from
+ * the two dates; they change neither the table nor the properties.
  */
 using BE_Queries;
 using SqlKata;
@@ -22,6 +23,29 @@
         public int CUENTA_ { get; set; }
         public decimal COSTO_ { get; set; }
         public string OBSERV_ { get; set; }
+        /// <summary>
+        /// True while FECSAL_ is assigned and FECING_ is not. A FECING_ on a day before FECSAL_
+        /// counts as not assigned, which includes default(DateTime).
+        /// </summary>
+        public bool EstaAbierta()
+        {
+            return FECSAL_ != default(DateTime) && FECING_.Date < FECSAL_.Date;
+        }
+        /// <summary>
+        /// Calendar days from FECSAL_ to FECING_, or to corte while the record is open. Times of
+        /// day are ignored. Returns null when FECSAL_ was never assigned, and 0 when corte falls
+        /// before FECSAL_.
+        /// </summary>
+        public int? DiasTranscurridos(DateTime corte)
+        {
+            if (FECSAL_ == default(DateTime))
+            {
+                return null;
+            }
+            DateTime hasta = EstaAbierta() ? corte : FECING_;
+            int dias = (hasta.Date - FECSAL_.Date).Days;
+            return Math.Max(0, dias);
+        }
         /// <summary>
         /// FECSAL_ and FECING_ are non-nullable DateTime properties, so if they were never assigned
         /// they are written as default(DateTime), which is DateTime.MinValue, rather than DBNull.
